Every media card holds its own reference to whatever string it was given for its kind and its state, although both are documented as one of a few fixed words. When those words arrive as freshly read text, a strip of cards keeps many identical copies of "movie" or "Pending", and comparing two such cards has to go through the characters. Cards should stop holding duplicate copies of the documented words, however the values are set, so that building and comparing strips is lighter. The text callers read back, including undocumented values, must stay exactly as it is today.

The constructor stores Kind and State exactly as they come in, and both properties are plain auto-properties, so a card keeps alive whichever string instance it was handed. That is right for a title or an overview, which differ from card to card. It is wasteful for these two members, because the documentation gives Kind two values and State three. The same handful of words is repeated across every card of a trending or popular strip.

Whether the waste occurs depends on where the strings come from. SeerrApi builds cards in a loop from a parsed reply and returns them as lists, passing a kind and a state for each entry. The kind is probably read from the reply text in at least some of those calls, which yields a new string per entry. The state may well be a literal already; that still has to be checked, and if so the State half saves nothing there and costs only a short match. I treat both members alike because the type accepts any string for either and cannot rely on what its callers happen to pass.

The fix is to swap a documented word for the literal with the same text at the moment it is stored. Take two cards built with separately allocated "movie" strings. Today each card retains its own instance, about 32 bytes apiece on a 64-bit runtime, and comparing the two Kind values finds different references and then compares the characters. Afterwards both cards hold the one literal, the incoming copies can be collected once nothing else refers to them, and string equality succeeds on its initial reference check. The same holds for "Downloaded", where each duplicate is about 48 bytes.

This does not remove the allocation that produced the incoming string; only the code reading the text could do that. What it removes is the retention, which matters for as long as a strip is held, and the character comparison when two cards agree on these members. The price is one small string match per member at construction. I consider that a fair trade for objects that are created once and then probably read and compared several times, but it is a modest gain and I do not want to present it as more.

I considered string.Intern, since it would need no list of words. It consults a runtime-wide table on each call, and it would also keep any unexpected text for what is effectively the life of the process. A match on the few documented words has neither drawback. An enum would be the tidiest representation, but it would change the type of two public properties and the constructor parameters, break the existing call that passes strings, and leave no room for values outside the documented set. Keeping the members as strings avoids all of that.

The undocumented case is the one to be careful with. The constructor comment says Kind and State are free strings with no check on them, and that must remain true. Given "person" as a kind, the present code stores that instance, and the new code falls through to the same instance. Given "Movie" with a capital, the match is case-sensitive, so it also passes through untouched instead of being folded to lower case. A null, should one slip past the annotations, lands in the fallback as well and is stored as null, just as it is now.

The init accessors need the same treatment as the constructor. Object initialisers and with-expressions write through them, so a card copied with a new State of "Downloaded" would otherwise bring a private copy back in. That is why both properties get explicit backing fields. The constructor assigns those fields directly, which also lets nullable analysis see that they are set. Record equality is synthesised over instance fields, so the two new fields still take part in it, and being private they do not show up in the generated text form.

Nothing changes for a caller who works with the text. The constructor keeps its parameters, the properties keep their names and types, and the deconstructed values read the same. The only thing that could be observed is reference identity: the string read back from a card may no longer be the very object that was passed in. Code depending on that would be odd, and the documentation never promises it.

A test should build two cards from separately allocated "tv" strings and assert that their Kind values are the same reference, then do likewise for each documented State. It should repeat the check through a with-expression, since that path goes through the accessor and not the constructor. It should also pin that "Movie" and an unknown state come back with unchanged text, and that two cards with equal content still compare equal while a move from "Pending" to "Downloaded" still makes them differ.

@@ -5,6 +5,11 @@
     /// </summary>
     public sealed record SeerrHit
     {
+        // Kind and State draw on a few documented words that repeat across a whole strip.
+        // These fields hold the shared literal whenever the text is one of those words.
+        private readonly string _kind;
+        private readonly string _state;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SeerrHit"/> class.
         /// </summary>
@@ -26,7 +31,8 @@
         {
             // Kind, Tmdb and State are free strings; no check limits them to the documented
             // values, so callers must compare the exact text.
-            this.Kind = Kind;
+            // A documented kind is stored as its shared literal, so cards keep no copies of it.
+            this._kind = ShareKind(Kind);
             // The TMDB id is kept as a string, so "42" and "042" compare unequal.
             this.Tmdb = Tmdb;
             this.Title = Title;
@@ -37,11 +43,16 @@
             this.Overview = Overview;
             // Equality is ordinal on all seven strings, so a card whose state changes from Pending
             // to Downloaded no longer equals the earlier card.
-            this.State = State;
+            // Like the kind, a documented state is stored as its shared literal.
+            this._state = ShareState(State);
         }
 
         /// <summary>Gets the kind, movie or tv.</summary>
-        public string Kind { get; init; }
+        public string Kind
+        {
+            get => this._kind;
+            init => this._kind = ShareKind(value);
+        }
 
         /// <summary>Gets the TMDB id string.</summary>
         public string Tmdb { get; init; }
@@ -59,7 +70,11 @@
         public string Overview { get; init; }
 
         /// <summary>Gets the state.</summary>
-        public string State { get; init; }
+        public string State
+        {
+            get => this._state;
+            init => this._state = ShareState(value);
+        }
 
         /// <summary>
         /// Splits the record into its parts.
@@ -82,5 +97,37 @@
             Overview = this.Overview;
             State = this.State;
         }
+
+        /// <summary>
+        /// Returns the shared literal for a documented kind, or the argument for any other text.
+        /// </summary>
+        /// <param name="value">The kind as received.</param>
+        /// <returns>A string with the same text as the argument.</returns>
+        private static string ShareKind(string value)
+        {
+            // The match is case-sensitive, so the text itself never changes.
+            return value switch
+            {
+                "movie" => "movie",
+                "tv" => "tv",
+                _ => value,
+            };
+        }
+
+        /// <summary>
+        /// Returns the shared literal for a documented state, or the argument for any other text.
+        /// </summary>
+        /// <param name="value">The state as received.</param>
+        /// <returns>A string with the same text as the argument.</returns>
+        private static string ShareState(string value)
+        {
+            return value switch
+            {
+                "Downloaded" => "Downloaded",
+                "Pending" => "Pending",
+                "None" => "None",
+                _ => value,
+            };
+        }
     }
 }
